The mobile-app panel cannot be used properly without a mouse or without sight. The how-to row opens only on a click: it cannot receive keyboard focus and is not announced as a button. The QR codes and the instruction pictures give a screen reader no usable description, and the three store links have no name at all.

Keyboard users should be able to reach the how-to row and open or close it with Enter or Space. Screen readers should announce each QR code by its caption and each download link by its store. What is visible on the panel, and what a mouse click does, should stay as they are.

The panel is written as literal markup by __RenderTree, so whatever a keyboard user or a screen reader gets depends on the attributes in those strings. Today there are almost none. The how-to row has aria-expanded and aria-controls, which shows that somebody thought about assistive technology, but those attributes sit on a plain div. The other interactive or graphical parts of the panel have nothing comparable.

The how-to row is the most serious case, because it blocks a function instead of only describing it badly. It carries data-bs-toggle and data-bs-target, and Bootstrap reacts to a click on such an element. A div is not in the tab order, so a keyboard user never reaches it. Even with focus it would do nothing on Enter or Space, because browsers turn those keys into clicks only for native controls. The instructions inside #mobile-app-info-content therefore stay closed for anyone without a pointer.

There are two ways to repair the row. I could change it to a real button element, or keep the div and give it role="button", tabindex="0" and a key handler. A button would bring its own border, background, font and text alignment, and its content model does not allow the nested divs for the icon, the label and the arrow. The stylesheet probably targets mobile-app-info-row on the assumption that it is a block element. Keeping the div leaves the layout alone, at the cost of a few lines of script, and I prefer that trade.

The key handler needs an element to bind to, so the row gets the id mobile-app-info-toggle, in line with the neighbouring id mobile-app-info-content. On Enter or Space the handler calls preventDefault and then the element's own click method. That sends a real click event up the document, so Bootstrap's existing toggle does the work and keeps aria-expanded in step. I do not want to call the collapse API directly, because the panel would then have two ways of opening that could drift apart.

Two details of the key handling matter. Space scrolls the page by default, so preventDefault has to run for every Space keydown, including the repeated ones that a held key produces. The click, however, should happen only on the first keydown, otherwise holding Enter would make the section flap open and shut. The handler therefore checks originalEvent.repeat after preventDefault and before the click.

As an example, take a focused row and a press of Space. Under the present lines the row cannot hold focus at all, so the key goes to whatever does have it, and the section stays closed. Under the new lines e.key is ' ', the default scroll is suppressed, repeat is false, and this.click() opens the section exactly as a mouse click does. A press of Tab has e.key equal to 'Tab', so the handler returns at once and focus moves on normally.

The QR codes have a different problem. Each is an empty div that the script fills with a drawing, and a drawing carries no text that a screen reader can rely on. The caption right below it, TestingModule or TeachingModule, is exactly the right description, but nothing connects the two. I give the div role="img" and point aria-labelledby at the caption paragraph, which needs an id for that purpose.

I considered aria-label with the caption text repeated in it. That would put a localized string into an attribute, where it would need its own encoding, and it would leave two copies of the same text in the markup. Referring to the visible paragraph avoids both, and the name follows the caption automatically in every language.

The course block and the training block write the same markup with a different id prefix and caption. Adding the role, the reference and the caption id to both would double a fairly fiddly sequence of writes, in which a mistyped id fails silently. I therefore move the markup into one method, __RenderQrContainer, which receives the prefix and the caption. The null checks stay where they are in __RenderTree, so which codes appear is decided as before.

With CourseId 42 and a non-null QRcodeCourse, the present lines write a div with the id qrcode-course-42 and an unnamed p holding the caption. The new lines write the same div id, plus role="img" and aria-labelledby="qrcode-course-caption-42", and the paragraph gets the id qrcode-course-caption-42. The div id must not change, because the drawing script looks it up by that string. The training code behaves the same way, with qrcode-training-42 and qrcode-training-caption-42.

The two instruction images have no alt attribute, and many screen readers then fall back to reading the file name. Each image illustrates the paragraph directly above it in the same list item, so that text already says what the step is. An empty alt is the right value here: it marks the picture as supplementary, whereas copying the paragraph into alt would have every instruction read twice.

The store links are anchors with a class and no content, so they are announced as bare links or by their address. Each gets an aria-label with the store's name: Google Play, App Store or RuStore. These are proper names, so they need no new resource strings. The container becomes a group labelled by the paragraph that holds MobileAppCallDownload, which tells the listener what the names are for. A small method, __RenderStoreLink, writes the three anchors, and their addresses and classes stay the same.

The case where both QR values are null needs a thought, because the row is then not written at all. The key handler is still emitted, and its jQuery selector matches nothing, so it binds to an empty set. The comment above the collapse bindings describes the same behaviour for them, and I see no reason to add a condition for one binding only. I place the handler inside the ready callback, which is still open at that point. The store links are written in that case too, so they are named whether or not there is a code.

A test should render the control with both values set, with only one set and with neither. It should check that every aria-labelledby value matches an id in the same output, and that the QR div ids are unchanged. A browser check should cover Tab to the row, Enter and Space to open and close it, a held key toggling only once, and a mouse click still toggling once. It is also worth looking at the focus outline on the row, since the stylesheet may never have had to deal with one there.

@@ -4,7 +4,8 @@
  * draws the codes. The model's two QR strings steer the markup: when both are null, a single "no
  * QR code" paragraph replaces the whole QR block; otherwise the container holds one div for each
  * non-null value. The script repeats the same null checks. The course cells, store links and
- * collapse handlers are written in every case.
+ * collapse handlers are written in every case. Each QR code and each store link has an accessible
+ * name for screen readers, and the how-to row acts as a button that also works from the keyboard.
  */
 namespace Calvanex.Prepare.Views.Content
 {
@@ -65,6 +66,42 @@
                 return ((global::System.Web.Profile.DefaultProfile)(this.Context.Profile));
             }
         }
+        /// <summary>
+        /// Writes one QR cell: the empty div that the script fills, and the caption below it. The
+        /// div is exposed as an image named by the caption, because a drawn code has no text.
+        /// </summary>
+        private void __RenderQrContainer(global::System.Web.UI.HtmlTextWriter __output, string idPrefix, string caption) {
+            // CourseId makes the element id unique per course. For example, the prefix
+            // "qrcode-course-" and 42 give "qrcode-course-42", and the script in __RenderTree looks
+            // up that same string.
+            __output.Write("<div>\n        <div id=\"");
+            __output.Write(idPrefix);
+            __output.Write(Model.CourseId);
+            // The caption id is built from the same parts, for example "qrcode-course-caption-42".
+            __output.Write("\" role=\"img\" aria-labelledby=\"");
+            __output.Write(idPrefix);
+            __output.Write("caption-");
+            __output.Write(Model.CourseId);
+            __output.Write("\"></div>\n        <p id=\"");
+            __output.Write(idPrefix);
+            __output.Write("caption-");
+            __output.Write(Model.CourseId);
+            __output.Write("\">");
+            __output.Write(caption);
+            __output.Write("</p>\n    </div>\n    ");
+        }
+        /// <summary>
+        /// Writes one store link. The anchor has no content, so aria-label supplies its name.
+        /// </summary>
+        private static void __RenderStoreLink(global::System.Web.UI.HtmlTextWriter __output, string href, string cssClass, string storeName) {
+            __output.Write("    <a href=\"");
+            __output.Write(href);
+            __output.Write("\" class=\"");
+            __output.Write(cssClass);
+            __output.Write("\" aria-label=\"");
+            __output.Write(storeName);
+            __output.Write("\"></a>\n");
+        }
         private void __RenderTree(global::System.Web.UI.HtmlTextWriter __output, global::System.Web.UI.Control parameterContainer) {
             // Both null takes the short path. With at least one value set, for example only
             // QRcodeCourse, the wrap holds just the testing-module div.
@@ -83,36 +120,35 @@
                 __output.Write("</p>\n\n<div class=\"qrcode-wrap\">\n    ");
                 if (Model.QRcodeCourse != null)
                 {
-                    __output.Write("<div>\n        <div id=\"qrcode-course-");
-                    // CourseId makes the element id unique per course. For example, 42 gives
-                    // "qrcode-course-42", and the script below looks up that same string.
-                    __output.Write(Model.CourseId);
-                    __output.Write("\"></div>\n        <p>");
-                    __output.Write(I18N.Calvanex.Prepare.TestingModule);
-                    __output.Write("</p>\n    </div>\n    ");
+                    __RenderQrContainer(__output, "qrcode-course-", I18N.Calvanex.Prepare.TestingModule);
                 }
                 if (Model.QRcodeTraining != null)
                 {
-                    __output.Write("<div>\n        <div id=\"qrcode-training-");
-                    __output.Write(Model.CourseId);
-                    __output.Write("\"></div>\n        <p>");
-                    __output.Write(I18N.Calvanex.Prepare.TeachingModule);
-                    __output.Write("</p>\n    </div>\n    ");
+                    __RenderQrContainer(__output, "qrcode-training-", I18N.Calvanex.Prepare.TeachingModule);
                 }
                 __output.Write("</div>\n\n<p>");
                 __output.Write(Model.QRcodeAccessText);
                 // The info row toggles #mobile-app-info-content through Bootstrap's data-bs-toggle
                 // and data-bs-target attributes. aria-expanded starts false to match the initially
-                // collapsed state.
-                __output.Write("</p>\n\n<div class=\"mobile-app-calvanex-card-divider-horizontal\"></div>\n\n<div class=\"mobile-app-info-row\" data-bs-toggle=\"collapse\" data-bs-target=\"#mobile-app-info-content\" aria-expanded=\"false\" aria-controls=\"mobile-app-info-content\">\n    <div class=\"mobile-app-info-icon\"></div>\n    <div class=\"mobile-app-info-link calvanex-link\">");
+                // collapsed state. The row is a div, so role and tabindex make it a focusable
+                // button, and the script below turns Enter and Space into a click on it.
+                __output.Write("</p>\n\n<div class=\"mobile-app-calvanex-card-divider-horizontal\"></div>\n\n");
+                __output.Write("<div id=\"mobile-app-info-toggle\" class=\"mobile-app-info-row\" role=\"button\" tabindex=\"0\"");
+                __output.Write(" data-bs-toggle=\"collapse\" data-bs-target=\"#mobile-app-info-content\"");
+                __output.Write(" aria-expanded=\"false\" aria-controls=\"mobile-app-info-content\">\n");
+                __output.Write("    <div class=\"mobile-app-info-icon\"></div>\n    <div class=\"mobile-app-info-link calvanex-link\">");
                 __output.Write(I18N.Calvanex.Prepare.Instruction);
                 __output.Write("</div>\n    <div id=\"mobile-app-calvanex-card-icon-arrow\" class=\"calvanex-card-icon calvanex-card-icon-arrow calvanex-card-icon-pointer\"></div>\n</div>\n\n<div class=\"collapse\" id=\"mobile-app-info-content\">\n    <ol type=\"1\" class=\"mobile-app-info-list\">\n        <li>\n            <p>");
                 __output.Write(I18N.Calvanex.Prepare.ScanQrCode);
                 // The instruction images use root-relative paths, which resolve against the host
-                // root rather than through Url.Content.
-                __output.Write("</p>\n            <img src=\"/Content/Images/mobile-app-1.svg\" class=\"mobile-app-img qr-scan-instruction\">\n        </li>\n        <li>\n            <p>");
+                // root rather than through Url.Content. Their alt text is empty because the
+                // paragraph above each image already describes the step.
+                __output.Write("</p>\n            <img src=\"/Content/Images/mobile-app-1.svg\" alt=\"\" class=\"mobile-app-img qr-scan-instruction\">\n");
+                __output.Write("        </li>\n        <li>\n            <p>");
                 __output.Write(I18N.Calvanex.Prepare.CourseAccess);
-                __output.Write("</p>\n            <img src=\"/Content/Images/mobile-app-2.svg\" class=\"mobile-app-img course-download-instruction\">\n        </li>\n    </ol>\n\n    <div class=\"calvanex-card-divider-horizontal\"></div>\n\n</div>\n\n<div class=\"mobile-app-calvanex-card-divider-horizontal\"></div>\n");
+                __output.Write("</p>\n            <img src=\"/Content/Images/mobile-app-2.svg\" alt=\"\" class=\"mobile-app-img course-download-instruction\">\n");
+                __output.Write("        </li>\n    </ol>\n\n    <div class=\"calvanex-card-divider-horizontal\"></div>\n\n</div>\n\n");
+                __output.Write("<div class=\"mobile-app-calvanex-card-divider-horizontal\"></div>\n");
             }
 
             // From here on the markup no longer depends on the QR values, so the course code and
@@ -127,11 +163,18 @@
             __output.Write(I18N.Calvanex.Prepare.CourseName);
             __output.Write("</span>\n    </div>\n    <div class=\"calvanex-card-cell-subtitle\" style=\"width: 99%\">\n        ");
             __output.Write(HttpUtility.HtmlEncode(Model.CourseFullName));
-            __output.Write("\n    </div>\n</div>\n\n<div class=\"calvanex-card-divider-horizontal-footer\"></div>\n\n<p class=\"font-weight-bold mobile-app-call-download-text\">");
+            __output.Write("\n    </div>\n</div>\n\n<div class=\"calvanex-card-divider-horizontal-footer\"></div>\n\n");
+            __output.Write("<p id=\"mobile-app-call-download\" class=\"font-weight-bold mobile-app-call-download-text\">");
             __output.Write(I18N.Calvanex.Prepare.MobileAppCallDownload);
-            // The store links carry only CSS classes and no text. The script after them wraps QR
-            // drawing in a jQuery ready callback, so the target divs exist before it runs.
-            __output.Write("</p>\n\n<div class=\"mobile-store\">\n    <a href=\"https://play.google.com/store/apps/details?id=ru.rendarel.olimpoks&hl=ru\" class=\"play-market\"></a>\n    <a href=\"https://itunes.apple.com/ru/app/%D0%BE%D0%BB%D0%B8%D0%BC%D0%BF%D0%BE%D0%BA%D1%81/id1288846125?mt=8\" class=\"app-store\"></a>\n    <a href=\"https://rustore.ru/catalog/app/ru.rendarel.olimpoks\" class=\"ru-store\"></a>\n</div>\n    \n<script type=\"text/javascript\">\n    $(function () {\n        ");
+            // The store links have no visible text, so each one is named after its store, and the
+            // paragraph above names the whole group.
+            __output.Write("</p>\n\n<div class=\"mobile-store\" role=\"group\" aria-labelledby=\"mobile-app-call-download\">\n");
+            __RenderStoreLink(__output, "https://play.google.com/store/apps/details?id=ru.rendarel.olimpoks&hl=ru", "play-market", "Google Play");
+            __RenderStoreLink(__output, "https://itunes.apple.com/ru/app/%D0%BE%D0%BB%D0%B8%D0%BC%D0%BF%D0%BE%D0%BA%D1%81/id1288846125?mt=8", "app-store", "App Store");
+            __RenderStoreLink(__output, "https://rustore.ru/catalog/app/ru.rendarel.olimpoks", "ru-store", "RuStore");
+            // The script wraps QR drawing in a jQuery ready callback, so the target divs exist
+            // before it runs.
+            __output.Write("</div>\n    \n<script type=\"text/javascript\">\n    $(function () {\n        ");
             if (Model.QRcodeCourse != null)
             {
 
@@ -160,6 +203,14 @@
                 __output.Write(Model.CourseId);
                 __output.Write(" > canvas\").css(\"width\", \"100%\");\n        ");
             }
+            // The browser gives a div with role="button" no key handling, so Enter and Space are
+            // turned into a click, which Bootstrap's data-bs-toggle then handles. preventDefault
+            // keeps Space from scrolling, and a held key toggles the section only once.
+            __output.Write("\n        $('#mobile-app-info-toggle').on('keydown', function (e) {\n");
+            __output.Write("            if (e.key !== 'Enter' && e.key !== ' ')\n                return;\n");
+            __output.Write("            e.preventDefault();\n");
+            __output.Write("            if (!e.originalEvent.repeat)\n                this.click();\n");
+            __output.Write("        });");
             // On expand, the dialog becomes 700px tall unless the device is mobile, and the arrow
             // turns 180 degrees. On collapse, the height returns to 100% on every device and the
             // rotation is cleared. When both QR values are null, #mobile-app-info-content was
